A host that embeds a report options control has to subscribe to its three notifications one at a time, and to unsubscribe the same way. Nothing ties the three together, so a host can easily miss one or leave one connected after it is finished. We want a host to be able to connect to all three notifications in one step and disconnect in one matching step. Existing hosts and the existing control must keep working unchanged.

IReportOptionsControl exposes three separate events: ActiveReportChanged, RefreshReportPreview and SetReportDirtyStatus. Each has its own delegate type, and the only way to listen is to write one += per event. ReportManagerForm does exactly that with three handlers. The interface says nothing about the three belonging together, although the header comment describes them as the way the control notifies its host. A host that forgets one gets no compile error, and teardown needs three mirrored -= statements that are just as easy to get incomplete.

What is missing is a name for the receiving side. I want a small contract, IReportOptionsHost, with one method per event and the same parameters as the matching delegate, so the compiler forces a host to supply all three. Two operations then go with it: AttachHost connects every handler and DetachHost removes every handler. A class that implements the contract can no longer leave out the dirty status handler without noticing, and the two operations sit side by side, so any event added later has one obvious pair of places to be wired.

The natural spot for those operations would be the interface itself, but any new member there would break ReportOptionsControl, which implements it, and would oblige every other implementer to repeat the same wiring. Default interface members would avoid that only on a newer runtime, and a Windows Forms program of this style probably does not target one. Extension methods need nothing beyond the public events, so they work for any implementation as it stands. Folding the three events into one would be a larger step and would break the existing subscriptions.

Take a host that today subscribes to ActiveReportChanged and RefreshReportPreview only. When the control raises SetReportDirtyStatus with "Aging", "Billing", true, false, that host hears nothing and its dirty marker stays stale. With AttachHost the same notification arrives as OnSetReportDirtyStatus("Aging", "Billing", true, false), with the arguments in the same order. After DetachHost with that same host, the notification no longer reaches it, while handlers that others have added stay connected.

Detaching works because delegates compare equal when their target and method match, so forming the method group again in DetachHost finds the subscription made in AttachHost. That holds only for the same host instance, which the comment should state. Detaching a host that was never attached does nothing. Attaching twice delivers every notification twice, just as a repeated += does; I keep that plain event behaviour and document it rather than hide it. One point still has to be checked: ReportOptionsControl raises its events by calling them directly, and I do not know whether each call is guarded against having no subscribers. If not, a host should detach only once the control has stopped raising events.

Nothing changes for a host that keeps subscribing by hand, since the events themselves keep their names and types. The header comment lists what is declared here, so it has to mention the host contract and the two operations. A test should use a fake control and a recording host, raise each event once after attaching, and check that exactly the matching method ran with the exact arguments. It should then detach, confirm the recording host receives nothing more, and confirm that a second attached host still does.

@@ -4,6 +4,8 @@
  * preview should refresh, and when a report's dirty state changes. Two events identify the report
  * by IReportView, but the dirty-status event names it by report and category strings and adds an
  * onlyIfNotInDictionary flag.
+ * Also declares IReportOptionsHost, the receiving side of those three events, and the AttachHost
+ * and DetachHost extension methods that connect and disconnect a host in one step.
  */
 using System.Windows.Forms;
 
@@ -18,8 +20,19 @@
 
     public enum DisplayType { Standard, ReportProfile };
 
+    /// <summary>
+    /// Receives every notification of an IReportOptionsControl, one method per event.
+    /// </summary>
+    public interface IReportOptionsHost
+    {
+        void OnActiveReportChanged(IReportView activeReportView);
+        void OnRefreshReportPreview(IReportView activeReportView);
+        void OnSetReportDirtyStatus(string reportName, string categoryName, bool isDirty, bool onlyIfNotInDictionary);
+    }
+
     public interface IReportOptionsControl
     {
+        // An IReportOptionsHost can connect to all three events with AttachHost
         event ActiveReportChangedEvent ActiveReportChanged;
         event RefreshReportPreviewEvent RefreshReportPreview;
         event SetReportDirtyStatusEvent SetReportDirtyStatus;
@@ -53,4 +66,28 @@
 
         void SetActiveReportDeleted();
     }
+
+    public static class ReportOptionsControlExtensions
+    {
+        /// <summary>
+        /// Connects the host to all events of the control. Attaching the same host twice delivers
+        /// each notification twice.
+        /// </summary>
+        public static void AttachHost(this IReportOptionsControl control, IReportOptionsHost host)
+        {
+            control.ActiveReportChanged += host.OnActiveReportChanged;
+            control.RefreshReportPreview += host.OnRefreshReportPreview;
+            control.SetReportDirtyStatus += host.OnSetReportDirtyStatus;
+        }
+
+        /// <summary>
+        /// Undoes one AttachHost call made with the same host instance.
+        /// </summary>
+        public static void DetachHost(this IReportOptionsControl control, IReportOptionsHost host)
+        {
+            control.ActiveReportChanged -= host.OnActiveReportChanged;
+            control.RefreshReportPreview -= host.OnRefreshReportPreview;
+            control.SetReportDirtyStatus -= host.OnSetReportDirtyStatus;
+        }
+    }
 }
